The GEZEL slave test with four registers promises more than it checks. Its model accepts a word only with all four byte enables, yet every store in the program is a full word, so nothing shows that a narrower store is refused. The byte load from the last byte of the window runs, but its result is never looked at. A simulator that passes wrong byte enables for byte accesses, or returns the wrong byte, goes unnoticed. The test should verify that byte stores reach the slave as byte accesses, leave both words intact, and that byte loads return the right value.

The model's comment says that registers 0 and 3 load a word only with all four byte enables, and the datapath does have that condition: r0 needs wr equal to 8 and be equal to 15, r3 needs wr equal to 1 and be equal to 15. The program, however, stores only twice, both times with a full word: 41 to offset 0 and 43 to offset 12. The condition on be is therefore only ever seen when it holds.

That makes half of the condition untested. The values 41 and 43 do prove that a word store arrives with be at 15, since otherwise the registers would stay at their earlier contents. They say nothing about a byte store. If the simulator raised all four enables for every store, whatever its width, the present program would still read back 41 and 43.

The byte load has a similar hole. It puts the byte at 0x8000000F into r8, but the only comparison at the end covers R7 and R9. A load that picked the wrong byte of the word, say the top one, would leave 0 in r8 and the test would still pass. At present the load only shows that an access to that address does not stop the program from ending normally.

I want byte stores in the same program, after the word stores and before anything is read back. Storing 45 to offset 0 and to offset 15 touches the first and last byte of the window, and these fall in the two registers that already hold known words. With a correct simulator neither condition on be holds, so the words stay at 41 and 43. If be wrongly arrives as 15, the register takes whatever data the bus carries for the byte store, and the existing comparison fails.

Unchanged words alone are not enough, because a simulator that silently dropped byte stores would satisfy that as well. The slave has to testify that the stores reached it. Register 1 of the window is free, so the model can collect there the enables of every store that has fewer than four. I prefer collecting with a bitwise or over counting the stores: a count depends on how many cycles a store is held on the bus, while the or gives the same result if an access lasts longer. Checking the slave's text log instead would tie the test to how that log writes byte accesses, which nothing here pins down.

By value, r1 starts at 0. The byte store at offset 0 should bring enable 8 and the one at offset 15 enable 1, so r1 ends at 9. The word stores contribute nothing because their be is 15. Reading offset 4 raises rd to 4, following the pattern where offset 0 is 8 and offset 12 is 1, so answer needs a branch for that value; reads of registers 0 and 3 keep the results they have. An r1 of 0 means the byte stores never arrived or arrived as words, and an r1 of 8 or 1 means one of them did.

For the loads, the last byte of register 3 at offset 15 should be 43, and the last byte of register 0 at offset 3 should be 41. The two differ from each other, and the remaining bytes of both words are 0, so a wrong register or a wrong byte position both show. Both loads come after the byte stores, so they also confirm that 45 has not slipped into either word.

The bus side, including the platform with nothing but RAM beside the slave, needs no change, and the slave still acknowledges any access through the nonzero rd or wr. The results go to r8, r10 and r11, which the core probably exposes in the same way as R7 and R9. The offset remarks beside the instructions shift from 18 onwards, and the comments on the model and the program have to describe the byte stores and what register 1 holds.

@@ -138,15 +138,18 @@
         }
 
         // Registers 0 and 3 of a 16-byte window load a word only with all four byte enables.
+        // Register 1 gathers the byte enables of every store that has fewer, so reading it tells
+        // which bytes the partial stores addressed.
         const string FourRegisterModel =
             "ipblock slave(in IP2Bus_Data : ns(32); in IP2Bus_Ack, IP2Bus_Retry, IP2Bus_Error, IP2Bus_ToutSup, IP2Bus_IntrEvent : ns(1);\n" +
             "              out Bus2IP_Data : ns(32); out Bus2IP_BE, Bus2IP_RdCE, Bus2IP_WrCE : ns(4)) {\n" +
             "  iptype \"opbipifslave\"; ipparm \"low_address=80000000\"; ipparm \"high_address=8000000F\";\n" +
             "  ipparm \"registers=4\"; ipparm \"interrupts=1\"; }\n" +
-            "dp my_dp { sig answer, data : ns(32); sig ack, zero : ns(1); sig be, rd, wr : ns(4); reg r0, r3 : ns(32);\n" +
+            "dp my_dp { sig answer, data : ns(32); sig ack, zero : ns(1); sig be, rd, wr : ns(4); reg r0, r1, r3 : ns(32);\n" +
             "  use slave(answer, ack, zero, zero, zero, zero, data, be, rd, wr);\n" +
             "  sfg run { r0 = ((wr == 8) & (be == 15)) ? data : r0; r3 = ((wr == 1) & (be == 15)) ? data : r3;\n" +
-            "            answer = (rd == 8) ? r0 : r3; ack = (rd != 0) | (wr != 0); zero = 0; } }\n" +
+            "            r1 = ((wr != 0) & (be != 15)) ? (r1 | be) : r1;\n" +
+            "            answer = (rd == 8) ? r0 : ((rd == 4) ? r1 : r3); ack = (rd != 0) | (wr != 0); zero = 0; } }\n" +
             "hardwired h(my_dp) { run; }\n" +
             "system S { my_dp; }\n";
 
@@ -155,13 +158,18 @@
         {
             Simulation gezel = setup(FourRegisterModel);
             // With four registers in a 16-byte window, register 0 is written at offset 0 and
-            // register 3 at offset 12. The byte load at 0x8000000F reaches the window's last byte,
-            // and the two word loads read each register back.
+            // register 3 at offset 12. Two byte stores then address the first and the last byte of
+            // the window, which lie in these two registers, and must leave both words alone.
+            // The byte load at 0x8000000F reaches the window's last byte, and the next two word
+            // loads read each register back. The last two loads fetch the last byte of register 0
+            // and the byte enables gathered in register 1.
             uint[] code = {
                 B(0x2C, 0, 0, 0x8000), Addik(5, 0, 0),                  // 00 04  r5 = 0x80000000
                 Addik(6, 0, 41), B(0x3E, 6, 5, 0),                      // 08 0C  swi r6 to register 0
                 Addik(6, 0, 43), B(0x3E, 6, 5, 12),                     // 10 14  swi r6 to register 3
-                B(0x38, 8, 5, 15), B(0x3A, 7, 5, 0), B(0x3A, 9, 5, 12), // 18 1C 20  lbui 0x8000000F; lwi both back
+                Addik(6, 0, 45), B(0x3C, 6, 5, 0), B(0x3C, 6, 5, 15),   // 18 1C 20  sbi r6 to the first and last byte
+                B(0x38, 8, 5, 15), B(0x3A, 7, 5, 0), B(0x3A, 9, 5, 12), // 24 28 2C  lbui 0x8000000F; lwi both back
+                B(0x38, 11, 5, 3), B(0x3A, 10, 5, 4),                   // 30 34  lbui 0x80000003; lwi register 1
                 END };
             // Only an 8 KB RAM from 0 to 0x2000 is mapped besides the slave, so no console window
             // opens.
@@ -175,8 +183,15 @@
 
             Assert.Equal(Engine.Simulator.EndReason.ProgramEnded, simulator.Run());
             // r7 and r9 read registers 0 and 3. The values 41 and 43 show that each register was
-            // loaded by a full-word store with all four byte enables.
+            // loaded by a full-word store with all four byte enables, and that the byte stores of 45
+            // changed neither.
             Assert.Equal(new uint[] { 41, 43 }, new[] { simulator.Core.R7, simulator.Core.R9 });
+            // r11 and r8 hold the last byte of each word. The other bytes are 0, so a byte taken
+            // from the wrong place shows.
+            Assert.Equal(new uint[] { 41, 43 }, new[] { simulator.Core.R11, simulator.Core.R8 });
+            // Both byte stores reached the slave, with the enables 8 and 1 of the first and the
+            // last byte of a word.
+            Assert.Equal(9u, simulator.Core.R10);
         }
     }
 }
